The example host handles malformed numbers badly. A `wait` or `swipe` command with a missing, extra or non-numeric value throws straight out of `Run` and ends the session. A very long `wait` is counted by adding 1/30 s up in a float. That sum drifts, and past about a million seconds it stops growing, so the command never returns.

Boot settings with a missing or malformed value surface as bare index or format errors. They should instead be reported as an `ArgumentException` that names the setting, the same way an unknown setting already is.

For a bad `wait` or `swipe`, the host should print the command's usage and run no frame. A valid `wait` should run exactly the number of frames its seconds hold, however long it is.

The host turns typed text into frames in two places, and both parse numbers with float.Parse and trust the result. The swipe case maps float.Parse over every word after the command and indexes the array up to n[4]. Fewer than five words throw IndexOutOfRangeException, and a word like "abc" throws FormatException. The comment above it admits the first of these. An exception from Run leaves the command loop, and then the rest of the typed session probably never runs and is probably never saved. For a host driven by hand-typed lines, one typo should not cost that much.

The wait case is worse, because its failure is not always loud. It loops on a float t, adding FrameTime each time, and stops once t reaches the parsed seconds less half a frame. The comment says this keeps float drift from adding a frame. That holds for short waits, where t stays small and each sum is exact enough. As t grows, each addition of 1/30 is rounded to t's precision. Between 262144 and 524288 the float step is 0.03125, so each pass adds a little less than a frame and the loop runs extra frames. Between 524288 and 1048576 the step is 0.0625 and 1/30 rounds up to it, so the loop runs too few. From 1048576 on the step is 0.125, and adding 1/30 leaves t unchanged. "wait 2000000" therefore never returns. The condition also re-parses the text on every pass, and "wait" with no number or with two numbers throws FormatException just like swipe.

The intended count is already spelled out by the old condition. A frame runs for each k with k times FrameTime less than seconds minus half a frame, so the count is the ceiling of seconds over FrameTime minus one half. Computing that once, in double, removes the drift entirely. "wait 1" gives 1 over 0.033333335, about 29.9999985, less 0.5 is 29.4999985, and the ceiling is 30. That matches the 30 frames the old comment promises and the old loop really ran. "wait 0.01" gives about 0.3 less 0.5, which is negative, so the ceiling rounds to zero and no frame runs, as before. A negative time gives a negative count, and the old loop also ran nothing there because 0 was never below a negative bound. I clamp to zero so the loop simply does not start.

For "wait 2000000" the new count is 59999997 frames, a finite loop, where the old loop spun forever. I also clamp at int.MaxValue before the cast. Without that, a huge but finite time would make the double-to-int conversion unspecified.

I considered reusing the rounding that Swipe already uses, Math.Round of seconds over FrameTime. Math.Round rounds exact halves to even, while the old wait condition effectively rounds them down, so sharing it would change how some wait times count. Swipe's own rounding, with its minimum of two steps, is computed once and does not drift, so I leave Swipe's body alone. Its frame counts stay exactly what they are today.

For parsing I want one helper that both commands share. It reads the words after the command as exactly the required number of values and reports failure instead of throwing. It uses float.TryParse with the same styles float.Parse applies by default, Float plus AllowThousands, and the invariant culture. A value that parses today therefore parses to the same number afterwards. On top of that it refuses NaN and the infinities. An infinite wait would never return. A NaN time or position cannot mean anything either, since Swipe would cast it to an int and interpolate positions with it. The helper also rejects extra words, so "wait 1 2" is a usage error rather than the FormatException it is today.

On a bad command the host should print the usage and return before any frame, the way "Unknown command" already returns without a frame. The messages are "Usage: wait seconds" and "Usage: swipe x1 y1 x2 y2 seconds". Wait keeps its rule of running no trailing frame and not clearing keys. Swipe keeps its early return as well, so a rejected command leaves the simulation exactly where it was.

Boot has the same weakness with its settings. Each setting that takes a value reads it through ++i. A trailing "--prefs" or "--screen" therefore indexes past the end and throws IndexOutOfRangeException. A bad "--ad-load" throws FormatException, and "--screen 1080" with no height throws IndexOutOfRangeException from size[1]. Failing is the right outcome for bad start-up settings, and Boot already fails on an unknown setting with an ArgumentException that names it. I want missing and malformed values to fail the same way.

A small helper handles the missing case. It checks that another argument follows, throws ArgumentException with "Missing value for setting: " and the setting's name if not, and otherwise steps i onto the value and returns it. Because it takes i by ref, the loop still skips the value afterwards exactly as ++i did. A setting followed by another flag, such as "--prefs --offline", still takes the flag as its value, as today. Telling values from flags is not something Boot has ever done.

For "--ad-load" I parse with float.TryParse in the same styles and culture and throw "Bad value for --ad-load: " plus the text when it fails. I deliberately do not refuse infinity here. A load time that never completes may well be a meaningful setting for the ad stand-in, and the task is about malformed text, not odd numbers. For "--screen" I require exactly two parts split on 'x', each passing int.TryParse with the same default integer style and culture that int.Parse used. Otherwise it throws "Bad value for --screen: " plus the text. "1080x1920" still sets 1080 and 1920. "1080" and "wide" now fail with that message. "1080x1920x5", which used to slip through with the third part ignored, fails too, since the setting is documented as width x height.

The declarations in Boot's switch share one scope, so the names I introduce must not clash. They are load, loadSeconds, screen, size, width and height. In Run, n, seconds and frame are likewise distinct from rest, target and ball. The definite assignment of width and height works because the if only falls through when every operand of the || chain was false, so both TryParse calls have run.

Several comments become false and need mending. The Boot comment says a missing value throws IndexOutOfRangeException. The swipe comment says the same of n[4]. The wait comment claims the float loop cannot drift. Run's summary should also say that a wait or swipe with bad numbers prints its usage and runs no frame.

Tests should pin a few cases down. "wait 1" runs 30 frames and "wait 0.01" runs none, as before, and a negative wait runs none. "wait", "wait x", "wait 1 2", "wait NaN" and "swipe 1 2 3" each print the usage, run no frame and leave Run able to take the next command. A valid five-number swipe behaves as it does now. Boot with a trailing "--prefs" throws ArgumentException naming it, and Boot with "--screen 1080" or "--ad-load soon" throws ArgumentException with the bad value, while "--screen 1080x1920" and "--ad-load 0.5" keep working.

@@ -46,19 +46,32 @@
 	/// <summary>Applies the settings, registers the scene and the prefabs, and loads the Gameplay scene.</summary>
 	public static void Boot (params string[] args)
 	{
-		// An option that takes a value reads the next argument through ++i, so a missing value
-		// throws IndexOutOfRangeException; for example "--screen 1080x1920" sets width 1080 and
-		// height 1920.
+		// An option that takes a value reads the next argument through SettingValue, so a
+		// missing or malformed value throws ArgumentException naming the setting, as an unknown
+		// setting does; for example "--screen 1080x1920" sets width 1080 and height 1920.
 		for (int i = 0; i < args.Length; i++) {
 			switch (args [i]) {
-			case "--prefs": Engine.prefsFile = args [++i]; break;
+			case "--prefs": Engine.prefsFile = SettingValue (args, ref i); break;
 			case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
-			case "--ad-load": InterstitialAd.loadSeconds = float.Parse (args [++i], CultureInfo.InvariantCulture); break;
+			case "--ad-load":
+				string load = SettingValue (args, ref i);
+				float loadSeconds;
+				if (!float.TryParse (load, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out loadSeconds)) {
+					throw new ArgumentException ("Bad value for --ad-load: " + load);
+				}
+				InterstitialAd.loadSeconds = loadSeconds;
+				break;
 			case "--screen":
-				var size = args [++i].Split ('x');
-				Screen.width = int.Parse (size [0]);
-				Screen.height = int.Parse (size [1]);
+				// Exactly a width and a height joined by 'x'.
+				string screen = SettingValue (args, ref i);
+				var size = screen.Split ('x');
+				int width, height;
+				if (size.Length != 2 || !int.TryParse (size [0], out width) || !int.TryParse (size [1], out height)) {
+					throw new ArgumentException ("Bad value for --screen: " + screen);
+				}
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			default: throw new ArgumentException ("Unknown setting: " + args [i]);
 			}
@@ -81,7 +94,19 @@
 		Engine.Start ("Gameplay", typeof (GameplayManager).Assembly);
 	}
 
-	/// <summary>Runs one command: a tap acts in a frame after the Updates, as the event system does; the other commands but wait and show are followed by one frame.</summary>
+	/// <summary>
+	/// The value that follows the setting at i, moving i onto it; a setting that ends the
+	/// arguments has no value and throws ArgumentException, as an unknown setting does.
+	/// </summary>
+	static string SettingValue (string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length) {
+			throw new ArgumentException ("Missing value for setting: " + args [i]);
+		}
+		return args [++i];
+	}
+
+	/// <summary>Runs one command: a tap acts in a frame after the Updates, as the event system does; the other commands but wait and show are followed by one frame; a wait or swipe with bad numbers prints its usage and runs no frame.</summary>
 	public static void Run (string line)
 	{
 		// RemoveEmptyEntries ignores repeated spaces; a blank line returns at once and runs no
@@ -109,9 +134,13 @@
 			Input.keysDown.Add (KeyCode.Escape);
 			break;
 		case "swipe":
-			// Needs five numbers, x1 y1 x2 y2 seconds; with fewer, n[4] throws
-			// IndexOutOfRangeException.
-			var n = words.Skip (1).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
+			// Needs exactly five finite numbers, x1 y1 x2 y2 seconds; anything else prints the
+			// usage and runs no frame, instead of throwing out of Run.
+			float[] n;
+			if (!TryNumbers (words.Skip (1), 5, out n)) {
+				Console.WriteLine ("Usage: swipe x1 y1 x2 y2 seconds");
+				return;
+			}
 			Swipe (n [0], n [1], n [2], n [3], n [4]);
 			return;
 		case "fall":
@@ -138,10 +167,17 @@
 			Engine.Pause (words [0] == "pause");
 			break;
 		case "wait":
-			// Runs frames until the seconds, less half a frame, are used up, so float drift does
-			// not add a frame: "wait 1" runs t = 0 to 29/30, which is 30 frames, and "wait 0.01"
-			// runs none.
-			for (float t = 0; t < float.Parse (rest, CultureInfo.InvariantCulture) - FrameTime / 2; t += FrameTime) {
+			// Needs exactly one finite number of seconds; anything else prints the usage and runs
+			// no frame.
+			float[] seconds;
+			if (!TryNumbers (words.Skip (1), 1, out seconds)) {
+				Console.WriteLine ("Usage: wait seconds");
+				return;
+			}
+			// The frame count is worked out once by Frames, so a long wait runs as many frames
+			// as its seconds hold: "wait 1" runs 30 frames, while "wait 0.01" and a negative time
+			// run none.
+			for (int frame = Frames (seconds [0]); frame > 0; frame--) {
 				Engine.Frame (FrameTime);
 			}
 			// No trailing frame is run, and keys stay in the list until a later command clears
@@ -158,6 +194,38 @@
 		// The trailing frame is run before the keys are cleared, so a key from back is seen by
 		// exactly that frame.
 		Input.keysDown.Clear ();
+	}
+
+	/// <summary>
+	/// Reads the words as exactly count finite numbers in the invariant culture; false if there
+	/// are more or fewer words or any word is not such a number.
+	/// </summary>
+	static bool TryNumbers (IEnumerable<string> words, int count, out float[] numbers)
+	{
+		var read = new List<float> ();
+		foreach (var word in words) {
+			float value;
+			// The same styles as float.Parse, but NaN and the infinities are refused, since no
+			// time or position can be made of them and an infinite wait would never return.
+			if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN (value) || float.IsInfinity (value)) {
+				numbers = null;
+				return false;
+			}
+			read.Add (value);
+		}
+		numbers = read.ToArray ();
+		return numbers.Length == count;
+	}
+
+	/// <summary>
+	/// The whole number of frames nearest to seconds, an exact half rounding down, worked out in
+	/// one division rather than by adding FrameTime up in a float, whose sum drifts on a long
+	/// wait and stops growing altogether past about a million seconds; none for a time under
+	/// half a frame or below zero.
+	/// </summary>
+	static int Frames (float seconds)
+	{
+		return (int)Math.Max (0, Math.Min (int.MaxValue, Math.Ceiling (seconds / (double)FrameTime - 0.5)));
 	}
 
 	/// <summary>A finger down at the start, dragged to the end, and lifted there after the given time.</summary>
